Query rewrites text values before callers see them. The query answer is read with Newtonsoft's default date handling, so any string that looks like an ISO date becomes a DateTime. Its column is then typed as text, and the value is stored in a culture-dependent form. A dictionary value "2021-03-04" can come back as "3/4/2021 12:00:00 AM", or in a different form on another machine. Numbers mixed into a text column also follow the machine's culture. Text columns should hold what the server sent, and should read the same on every machine.

Query serializes the SQL and arguments, posts them to "/query" through Post<QueryData>, and turns the answer into a DataTable. Post reads the whole response and hands it to JsonConvert.DeserializeObject<Result<T>> with default settings. The rows come out as JToken arrays. For each column, ColumnType looks at the non-null values. A column is double or int/long only if every value is an Integer or Float token; anything else makes it a string column. The row loop then adds ((JValue)value).Value for each cell, or DBNull.Value for a null token.

The weakness is in the default settings. Newtonsoft's default DateParseHandling is DateTime, so while the answer is read, every JSON string in ISO date shape becomes a JValue of type Date holding a DateTime. ColumnType treats Date as "not a number" and picks typeof(string), which matches its doc. The row loop then puts the DateTime object itself into that string column. The DataTable stores the text form of a DateTime, and that form follows the current culture and includes a time part.

Take a row where the server sends the string "2021-03-04" as a dictionary value. Today, under an English (US) culture, the cell ends up as "3/4/2021 12:00:00 AM". On a German machine it has a different form again. A string carrying an offset, such as "2021-03-04T10:00:00+02:00", is probably also shifted into local time on the way. None of this is text the server produced. The ReportDictionaryViewModel reads NAME and VALUE columns, and report results are shown as they come. Both are places where this silently alters what users see and select.

The same text columns have a second, smaller source of drift. If a column mixes text and numbers, for example the values "abc" and 1.5, ColumnType rightly makes it a string column. The cell for 1.5 is then the boxed double, which the table turns into text under the current culture, so it becomes "1,5" on a German machine. The purpose is the same in both cases: a text column must hold a text that does not depend on the reading machine.

For the dates, the fix is to read the query answer with DateParseHandling.None. Then strings stay String tokens, ColumnType sees them as text exactly as it does today, and the cell gets the original string. I do not want to change Post itself. Post is public, and other callers use it for typed results such as Result<int?> from "/organization/add" and "/report/delete". Their reading should stay as it is. So I split the transport out of Post into a private Send that posts the JSON and returns the answer's text. Post keeps its signature and its default deserialization on top of Send. Query deserializes Send's text with its own static settings object, which holds DateParseHandling.None. This reads the same bytes from the same endpoint with the same timeout, so nothing about the protocol changes.

I considered an alternative: give date-looking columns a DateTime type, since the tokens are already dates. That would change the column types that every caller gets today, and it would still guess. A text that merely looks like a date is text, and the server sent it as a JSON string. Keeping strings as strings is the honest reading. It also leaves ColumnType's rule untouched, so its doc stays true.

For the numbers among text, the row loop moves into a small helper that takes the token and its DataColumn. A null token still becomes DBNull.Value. For a string column, the raw value goes through Convert.ToString with CultureInfo.InvariantCulture. Numeric columns get the raw value exactly as before. The helper needs System.Globalization, so that import is added. In the lambda I name the index parameter index, so it does not read as the loop counter used for the columns above it.

Now the edge cases. A string value passes through Convert.ToString unchanged. A long gives the same digits as today in any culture. A boolean gives "True" or "False", which is the same text the table produced before, so all-boolean columns do not change. A double in a mixed column gives "1.5" instead of a culture-dependent form. Under an invariant or English culture that is the same text as before. Integer and double columns are built from the same tokens as today, because date parsing only ever affected strings. The column appended by the Query overload that takes a DataColumn is added after the rows are filled, so the helper never sees it. QueryDictionary builds on Query and simply gets the corrected values.

The error path stays the same: when Status is not "success", Query throws with result.Message. There is no difference here: Message is read as a string property, which Newtonsoft reads verbatim under either setting, so a message that looks like a date already reaches the caller unchanged. The test that expects a throw for a missing table is unaffected.

The doc comment on Query should say what callers can now rely on. Text comes back as the server sent it, even when it reads as a date, and numbers in a text column are written in the invariant culture. The settings field and the helper each get a short comment explaining why they exist, and Send gets one of its own.

A test should pin down these cases:
- A query selecting a literal string "2021-03-04" returns exactly that string in a string column, whatever CurrentCulture is.
- With CurrentCulture set to a comma-decimal culture, a column mixing text and 1.5 yields "1.5".
- A numeric-only column keeps its int, long or double type.
- A null cell is still DBNull.
- A call to Post<int?> against a typed endpoint still deserializes as before, showing that the split into Send changed nothing for those callers.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,15 @@
     public static class DataRequest
     {
         private const int QueryTimeout = 300000;
+
+        /// <summary>
+        /// Reads the query answer without turning date-like strings into dates, so text reaches
+        /// the table as the server sent it.
+        /// </summary>
+        private static readonly JsonSerializerSettings QuerySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         public static DataTable Query(string sql)
         {
@@ -41,13 +51,14 @@
 
         /// <summary>
         /// The rows that the SQL selects. With upperCase the column names are upper-cased, as the
-        /// callers that look them up by key expect. A query the server can't run throws with the
-        /// server's message.
+        /// callers that look them up by key expect. Text comes back as the server sent it, even
+        /// when it reads as a date, and numbers in a text column are written in the invariant
+        /// culture. A query the server can't run throws with the server's message.
         /// </summary>
         public static DataTable Query(string sql, object[] args, bool upperCase)
         {
             string json = JsonConvert.SerializeObject(new { sql = sql, args = args });
-            Result<QueryData> result = Post<QueryData>("/query", json, QueryTimeout);
+            Result<QueryData> result = JsonConvert.DeserializeObject<Result<QueryData>>(Send("/query", json, QueryTimeout), QuerySettings);
             if (result.Status != "success")
             {
                 throw new Exception(result.Message);
@@ -61,7 +72,7 @@
             }
             foreach (JToken[] row in result.Data.Rows)
             {
-                dt.Rows.Add(row.Select(value => value.Type == JTokenType.Null ? DBNull.Value : ((JValue)value).Value).ToArray());
+                dt.Rows.Add(row.Select((value, index) => CellValue(value, dt.Columns[index])).ToArray());
             }
             return dt;
         }
@@ -80,6 +91,14 @@
         /// </summary>
         public static Result<T> Post<T>(string url, string json, int timeout)
         {
+            return JsonConvert.DeserializeObject<Result<T>>(Send(url, json, timeout));
+        }
+
+        /// <summary>
+        /// Posts the JSON to the server's url and returns the text of its answer.
+        /// </summary>
+        private static string Send(string url, string json, int timeout)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["ServerUrl"] + url);
             request.Method = "POST";
             request.ContentType = "application/json; charset=utf-8";
@@ -93,7 +112,7 @@
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                return JsonConvert.DeserializeObject<Result<T>>(reader.ReadToEnd());
+                return reader.ReadToEnd();
             }
         }
 
@@ -114,6 +133,25 @@
             return values.All(value => (long)value >= int.MinValue && (long)value <= int.MaxValue) ? typeof(int) : typeof(long);
         }
 
+        /// <summary>
+        /// The value to store in the column: null is DBNull, a text column takes the value's text
+        /// in the invariant culture so the machine's culture can't alter it, and other columns
+        /// take the value as it is.
+        /// </summary>
+        private static object CellValue(JToken value, DataColumn column)
+        {
+            if (value.Type == JTokenType.Null)
+            {
+                return DBNull.Value;
+            }
+            object raw = ((JValue)value).Value;
+            if (column.DataType == typeof(string))
+            {
+                return Convert.ToString(raw, CultureInfo.InvariantCulture);
+            }
+            return raw;
+        }
+
         private class QueryData
         {
             public string[] Columns { get; set; }
